The quoting code in CSVRendering is harder to follow than the rules it applies. In EncodeField, three flags hold the same test, the one called quoteWithWhiteSpace has nothing to do with white space, and a quote character overwrites the quoting decision where every other trigger only switches it on. The default comma is written out in two overloads, and the line helpers build by hand what the standard library offers. Please simplify this so each rule is stated once under a name that fits. Encoded output, public signatures and exceptions must stay exactly as they are.

The heart of this is the flag block in EncodeField. Five booleans are derived from options, but quoteWithWhiteSpace, quoteWithDoubleQuotes and quoteWithDelimeter are all the same expression: options is not NeverQuote. Only two other facts exist, namely whether CR and LF trigger quoting and whether general white space does. Five names for three facts make a reader check whether the first three can ever differ, and they cannot.

The names make it worse. The flag that governs white space is quoteWithMoreOptions, while quoteWithWhiteSpace is used only when the character is a double quote. Someone adjusting how spaces are treated would naturally reach for the wrong one. I give the NeverQuote test a single name, escaping, because it governs both the doubling of quote characters and the triggers that depend on nothing else. The name quoteWithWhiteSpace then goes to the flag that deserves it, which is the In test over Default, QuoteAlways and QuoteWithWhiteSpace.

The second awkward point is how a quote character affects the outcome. Every other trigger sets quoting to true, but this one assigns quoting from a flag, so on paper it could switch quoting off again. It takes a four-line comment to argue that this never matters. The argument is right: the flag is false only under NeverQuote, quoting starts out true only under QuoteAlways, and under NeverQuote no trigger in the loop fires. So the assignment can only write false over false.

That lets me treat the quote character as an ordinary trigger, next to the delimiter, both conditional on escaping. Under NeverQuote nothing touches quoting, so it keeps its initial false; under any other option a quote character sets it to true, as it does now. The doubling becomes a separate small test on the same flag, and the defensive comment is no longer needed because the code has nothing left to excuse.

The tab test can go as well. Char.IsWhiteSpace is already true for a tab, and both tests are paired with the same flag, so the second can never change the result. The CR and LF tests look similar but must stay, because they answer to a different flag. Under QuoteIfMultiLine the white space flag is false and the CRLF flag is true, so a line break triggers quoting while a space does not. I fold the two characters into one isLineBreak test, but I keep that test separate from the white space one.

Two inputs show the equivalence. Take say "hi" with Default and a comma. At present the space sets quoting to true, each quote character is appended twice and assigns true again, and the result is "say ""hi""". With the new condition the space triggers through quoteWithWhiteSpace, each quote triggers through escaping and is appended twice, and the result is the same. With NeverQuote, the present code appends each quote once and assigns false, giving say "hi" untouched; the new code skips both steps and gives the same text.

The second input is an a and a b separated by a line feed, under QuoteIfMultiLine. Today quoteWithMoreOptions is false, but the LF test passes with QuoteWithCRLF, so the value is wrapped in quotes. Afterwards isLineBreak and quoteWithCRLF produce the same decision. Under QuoteIfDelimiterOnly both flags are false in either form, and the value comes out bare unless the delimiter is itself a line feed, in which case the delimiter test catches it both before and after.

I considered moving the decision into a separate predicate and doubling quotes with a string Replace. That would read well, but it means walking the value twice and restructuring the check for ID that follows the loop, which works on the text already built. Keeping one loop and one StringBuilder leaves that check as it stands. The intermediate character array does go, since foreach runs over a string directly and the string's Length gives the same starting capacity.

At the end of the method the parameter is reassigned in both branches just so that a single return can hand it back. Returning the built text from the main branch and an empty string after it says the same thing without reusing fieldValue for a second meaning. The condition guarding the main branch is untouched, so whatever counts as empty today still does.

For the line helpers, EncodeLine maps each token through EncodeField and collects the results, which is what ConvertAll on List does. I prefer it to Select for a concrete reason: a null list currently fails with a NullReferenceException at the foreach, and calling an instance method on null fails the same way, whereas Select would throw an ArgumentNullException. The same thinking applies in _Line, where ToArray is called on the list itself.

The _Line loop uses a flag named first that is false on the first pass and true afterwards, which is backwards. string.Join covers it entirely: an empty list gives an empty string, one token gives no delimiter, and a null token contributes nothing, just as appending null does now. The delimiter has to become a string, because joining on a char is not available on every framework. DataSetOperations passes its header and value lists to _Line directly, so its name and signature stay put. The default comma becomes one private constant shared by the two overloads that omit a delimiter.

Since nothing should change for callers, the tests should pin output rather than structure. A table crossing every QuotingOptions value with a plain word, a space, a tab, CR, LF, the delimiter and a double quote would cover the whole condition, with a semicolon as a second delimiter. I would add id under NeverQuote, because the comment after the loop says it is still quoted, and _Line with zero, one and three tokens, including a null one. Running the same table before and after the work is the most direct proof that the rules have only been restated.

@@ -21,9 +21,14 @@
         /// </summary>
         public static CSVRendering.QuotingOptions FieldValueQuotingOptions;
 
+        /// <summary>
+        /// Delimiter used by the overloads that do not take one.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+
         public static string EncodeField(string fieldValue)
         {
-            return EncodeField(fieldValue, ',', FieldValueQuotingOptions);
+            return EncodeField(fieldValue, DefaultDelimiter, FieldValueQuotingOptions);
         }
 
         public static string EncodeField(string fieldValue, char delim)
@@ -45,39 +50,30 @@
             {
                 bool quoting = options == CSVRendering.QuotingOptions.QuoteAlways;
 
-                char[] chars = fieldValue.ToCharArray();
-                StringBuilder sb = new StringBuilder(chars.Length + 10);
+                StringBuilder sb = new StringBuilder(fieldValue.Length + 10);
 
-                // Delimiter and quote characters trigger quoting unless the option is NeverQuote;
+                // NeverQuote turns off every trigger below and the doubling of quote characters.
+                // Under any other option the delimiter and quote characters trigger quoting;
                 // CR and LF also stop triggering under QuoteIfDelimiterOnly; spaces and tabs
                 // trigger only under Default, QuoteAlways or QuoteWithWhiteSpace.
-                bool quoteWithWhiteSpace = options.NotIn(CSVRendering.QuotingOptions.NeverQuote);
-                bool quoteWithDoubleQuotes = options.NotIn(CSVRendering.QuotingOptions.NeverQuote);
-                bool quoteWithDelimeter = options.NotIn(CSVRendering.QuotingOptions.NeverQuote);
-                bool QuoteWithCRLF = options.NotIn(CSVRendering.QuotingOptions.NeverQuote, CSVRendering.QuotingOptions.QuoteIfDelimiterOnly);
-                bool quoteWithMoreOptions = options.In(CSVRendering.QuotingOptions.Default, CSVRendering.QuotingOptions.QuoteAlways, CSVRendering.QuotingOptions.QuoteWithWhiteSpace);
+                bool escaping = options != CSVRendering.QuotingOptions.NeverQuote;
+                bool quoteWithCRLF = options.NotIn(CSVRendering.QuotingOptions.NeverQuote, CSVRendering.QuotingOptions.QuoteIfDelimiterOnly);
+                bool quoteWithWhiteSpace = options.In(CSVRendering.QuotingOptions.Default, CSVRendering.QuotingOptions.QuoteAlways, CSVRendering.QuotingOptions.QuoteWithWhiteSpace);
 
-                foreach (char ch in chars)
+                foreach (char ch in fieldValue)
                 {
-                    if ((Char.IsWhiteSpace(ch) && quoteWithMoreOptions)
-                     || (ch.Equals('\t') && quoteWithMoreOptions)
-                     || (ch.Equals('\r') && QuoteWithCRLF)
-                     || (ch.Equals('\n') && QuoteWithCRLF)
-                     || (ch.Equals(delim) && quoteWithDelimeter))
+                    bool isQuote = ch.Equals(quote);
+                    bool isLineBreak = ch.Equals('\r') || ch.Equals('\n');
+
+                    if ((Char.IsWhiteSpace(ch) && quoteWithWhiteSpace)
+                     || (isLineBreak && quoteWithCRLF)
+                     || ((isQuote || ch.Equals(delim)) && escaping))
                     {
                         quoting = true;
                     }
-                    if (ch.Equals(quote))
+                    if (isQuote && escaping)
                     {
-                        if (quoteWithDoubleQuotes)
-                        {
-                            sb.Append(ch);
-                        }
-                        // This assigns rather than ORs, but quoteWithWhiteSpace is false only
-                        // under NeverQuote, where nothing else sets quoting. A quote character
-                        // therefore forces quoting under every other option, and under NeverQuote
-                        // it is neither doubled nor quoted.
-                        quoting = quoteWithWhiteSpace;
+                        sb.Append(ch);
                     }
                     sb.Append(ch);
                 }
@@ -93,19 +89,15 @@
                     sb.Append(quote);
                 }
 
-                fieldValue = sb.ToString();
+                return sb.ToString();
             }
-            else
-            {
-                fieldValue = "";
-            }
-            return fieldValue;
+            return "";
         }
 
 
         public static string EncodeLine(List<string> tokens)
         {
-            return EncodeLine(tokens, ',');
+            return EncodeLine(tokens, DefaultDelimiter);
         }
 
         public static string EncodeLine(List<string> tokens, char delim)
@@ -115,12 +107,7 @@
 
         public static string EncodeLine(List<string> tokens, char delim, CSVRendering.QuotingOptions options)
         {
-            List<string> fields = new List<string>();
-            foreach (string field in tokens)
-            {
-                fields.Add(EncodeField(field, delim, options));
-            }
-            return _Line(fields, delim);
+            return _Line(tokens.ConvertAll(field => EncodeField(field, delim, options)), delim);
         }
 
         /// <summary>
@@ -129,16 +116,7 @@
         /// </summary>
         internal static string _Line(List<string> tokens, char delim)
         {
-            StringBuilder sb = new StringBuilder();
-
-            bool first = false;
-            foreach (string token in tokens)
-            {
-                if (first) { sb.Append(delim); }
-                sb.Append(token);
-                first = true;
-            }
-            return sb.ToString();
+            return string.Join(delim.ToString(), tokens.ToArray());
         }
 
         /// <summary>
